In the two-year purchase comparison, a month, category or grand total with no positive purchases in the first year always prints "0 %", even when the difference column shows a real amount. Readers take that as "no change", when there is simply no base to compare against. Those rows should print "N/A" without a percent sign. Rows with no difference should still read "0 %".

All three BeforePrint handlers end the same way: when the year-one total is not positive, the else branch writes "0" into the percentage box. That avoids the division, but it merges two different situations. A category with nothing bought in either year really has not moved, while one bought for the first time in the second year has moved by its whole amount. Both print as zero, and the second contradicts the difference printed on the same row.

The value that separates the two cases is diferencia, which each handler already has as a decimal. If the base is zero or negative and diferencia is not zero, no meaningful percentage exists and the row should say "N/A". If diferencia is zero, "0" remains a fair answer and I leave it alone. I considered printing 100 for new purchases, but that would be indistinguishable from a total that really doubled, so it only swaps one misleading figure for another.

The percent sign needs attention too. It sits in its own text box beside the number, so changing only the figure would print "N/A %". The sign boxes are textBox12 for the month, textBox15 for the category and textBox19 for the grand total. The month and category boxes are probably reused from one group to the next, so a sign blanked for one row must come back for the next. I therefore write the sign on every call, either "%" or empty, instead of only clearing it. I set Text rather than hiding the control, because the handlers already rewrite Text at this stage. Since the rule is identical at all three levels, I put it in one private helper, MarcarSinBase, called at the end of each handler after the existing result is in place. The two comments that promise a plain "0" have to mention the exception.

Take a month with a year-one total of 0 and a difference of 1,250. Today the else branch writes "0" and the row reads "0 %". With the helper, totalAnio1 <= 0 and diferencia != 0 both hold, so the figure becomes "N/A" and the sign is emptied. With a total of 0 and a difference of 0, the row still reads "0 %". With a total of 1,000 and a difference of 250, the helper leaves the computed figure untouched and writes "%".

A test should cover those three rows at each level, plus a negative year-one total with a non-zero difference, which also becomes "N/A". It should also print a row without a base followed by a normal one, to prove that the sign returns. One limit remains: the amounts are probably parsed from formatted text, so a difference that the format rounds to zero would count as zero. That at least agrees with what the reader sees on the row.

@@ -775,9 +775,12 @@
             }
             else
             {
-                // A zero or negative year-one total shows "0" instead of dividing.
+                // A zero or negative year-one total shows "0" instead of dividing, unless
+                // MarcarSinBase finds a difference and replaces it.
                 this.txtInc1.Text = "0";
             }
+
+            MarcarSinBase(this.txtInc1, this.textBox12, diferencia, anio1);
         }
 
         private void groupCategoria_BeforePrint(object sender, EventArgs e)
@@ -797,6 +800,8 @@
             {
                 this.txtInc2.Text = "0";
             }
+
+            MarcarSinBase(this.txtInc2, this.textBox15, diferencia, anio2);
         }
 
         private void groupFooterEtiquetas_BeforePrint(object sender, EventArgs e)
@@ -812,9 +817,30 @@
             }
             else
             {
-                // Without a positive year-one grand total, the footer shows "0".
+                // Without a positive year-one grand total, the footer shows "0", unless
+                // MarcarSinBase finds a difference and replaces it.
                 this.txtPorcentajeDiferencia.Text = "0";
             }
+
+            MarcarSinBase(this.txtPorcentajeDiferencia, this.textBox19, diferencia, anio2);
+        }
+
+        /// <summary>
+        /// Shows "N/A" without the percent sign when there is a difference but no positive
+        /// year-one total to measure it against. The sign is written on every call, because the
+        /// same text box is used again for the next group.
+        /// </summary>
+        private void MarcarSinBase(DataDynamics.ActiveReports.TextBox txtPorcentaje,
+            DataDynamics.ActiveReports.TextBox txtSigno, decimal diferencia, decimal totalAnio1)
+        {
+            var sinBase = totalAnio1 <= 0 && diferencia != 0;
+
+            if (sinBase)
+            {
+                txtPorcentaje.Text = "N/A";
+            }
+
+            txtSigno.Text = sinBase ? string.Empty : "%";
         }
     }
 }
